The image button in a grid column header does not behave like a button. Its sunken look is painted once, straight onto the grid, so any repaint during a press wipes it. If the mouse is dragged off before release, nothing reliably restores the raised look. Nothing shows that the header can be clicked when the mouse is over it either. The header button should stay sunken while held, return to normal on release or when the mouse leaves the cell, and be highlighted under the mouse. Its resting look and click handling should stay the same.

The button's face has no memory in this class. Paint always passes PushButtonState.Default to ButtonRenderer, whatever the mouse is doing. The sunken face exists only as pixels that OnMouseDown puts on the grid through CreateGraphics, and the comment there admits that the next repaint draws the default state again. Whether the user sees a pressed button therefore depends on nothing asking for a repaint.

Something very probably does ask for one. OnMouseDown draws the pressed face and then calls base.OnMouseDown, and the framework's header cell keeps a pushed state of its own, which it probably handles by invalidating the cell when headers use visual styles. In that case the very press that draws the sunken button also schedules the paint that erases it. A tooltip, an overlapping window or a data refresh would have the same effect at any point during the hold.

The release side is weak in a different way. OnMouseUp redraws the default face only if it runs on this cell and the location is inside m_internalBounds. The grid most likely sends a mouse up to the cell under the pointer, so a press here that is released over a neighbouring header never reaches this method. If no repaint has happened in between, the header stays sunken with nobody holding it.

There is also the matter of where the direct drawing lands. Both handlers use m_buttonBounds, which holds grid coordinates from the last Paint. If the grid scrolls horizontally by moving pixels that are already on screen, a header can shift without being painted again, and the pressed face would then be drawn at its old position, over another column. On top of that, each call creates a Graphics object that these handlers never dispose, which leaves a handle for the finalizer on every press and release.

All of this has one cause: the face is drawn by two parties who do not agree on the state. I want the cell to remember whether it is pressed and whether the mouse is over it, Paint to be the only place that draws, and the mouse handlers to do no more than update that memory and ask for a repaint. Two booleans are enough, m_isPressed and m_isMouseOver, with a small private FaceState property that turns them into a PushButtonState. Pressed wins over Hot, and Hot wins over Default.

A smaller repair would be to wrap the CreateGraphics calls in using blocks and add a leave handler that draws the default face. That fixes the handle and the stuck look, but the sunken face would still vanish at the first repaint and the stale coordinates would remain. Calling base first and drawing afterwards does not help either, because an invalidation is served later, after the handler has returned. Keeping the state in the cell removes the whole group of problems together.

Take a cell at (200,0) sized 80 by 24 and a left press at cell location (10,5). After the last paint m_internalBounds starts at (0,0) and covers the cell, so the point is inside. Today the pressed face is drawn at (200,0) and the next Paint passes Default, so the button pops up while still held. With the state kept, the press sets m_isPressed, the cell is invalidated, and every Paint until the release or a leave passes Pressed, however many there are. On release with the mouse still over the cell, FaceState becomes Hot, and when the mouse moves away it becomes Default, which is exactly what Paint draws at rest today.

Now take the same press followed by a drag onto the next header and a release there. Today this cell gets no further drawing of its own, so it shows whatever was last on the screen. In the new form OnMouseLeave sets both flags to false, FaceState goes from Pressed to Default, and the cell repaints raised. The release on the neighbour only clears a flag that is already false there, so that header is not disturbed beyond its own highlight.

Clearing the press on leave is a deliberate choice. A native push button sinks again when the pointer is dragged back onto it with the button still down. To do that here I would have to keep m_isPressed across the leave and work out on re-entry whether the button being held is still the same press, since the release may have gone to another cell. Asking for the current mouse buttons is not enough, because a second press started elsewhere would look identical. Ending the press at the edge of the cell can never leave a stale one behind, and that matters more here.

The release handler no longer needs the bounds check. Any left release that reaches this cell ends the press, and ignoring one because of a location test could only leave the button stuck. The press keeps its test against m_internalBounds, so what counts as a press on the button is unchanged, and a right click still does not sink it. For hover I rely on the cell's enter and leave notifications instead of tracking every move, because the button fills the whole cell and the two areas coincide.

Repaints should be limited to real changes. A helper, SetMouseState, compares FaceState before and after the flags are set and calls InvalidateCell only if it differs and the cell belongs to a grid. The grid check matters because a click handler may remove the column. For the same reason I reset both flags in OnDataGridViewChanged, so that a header which leaves the grid while pressed or highlighted does not bring that look with it when it is added again. That method assigns the fields directly, since asking for a repaint while the cell is changing owners would serve no purpose.

For users of the class nothing changes at compile time. GridViewUtility creates the cell with its plain constructor and assigns HeaderImageValue, and both stay as they are. Every mouse override still calls its base method for every event, so sorting and header click events should continue to work as before. What people will notice is the highlight under the mouse, which is new, and a sunken face that lasts. The comment in Paint about mouse handlers using the last painted size also has to be narrowed, because only the press test depends on it now.

A test would host the cell in a small subclass that exposes the protected mouse methods, paint the grid to a bitmap and compare faces. It should pin that a pressed cell painted twice looks the same both times, that a release and a leave each bring back the raised face, that a right press changes nothing, and that a cell taken out of the grid while pressed comes back at rest. With visual styles off, Hot probably renders like Default, so a highlight check should run only where styles are active.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A header cell drawn as a push button that fills the whole cell, with HeaderImageValue
-	/// centred inside it.
+	/// centred inside it. The button stays sunken while the left mouse button holds it and is
+	/// highlighted while the mouse is over it.
 	/// </summary>
 	public class ImageButtonColumnHeaderCell : DataGridViewColumnHeaderCell
 	{
@@ -19,6 +20,11 @@
 		private Rectangle m_imageBounds;
 		
 		private Rectangle m_internalBounds;
+
+		//true from a left press on the button until it is released or the mouse leaves the cell
+		private bool m_isPressed;
+		//true while the mouse is over the cell
+		private bool m_isMouseOver;
 
 
 		#endregion
@@ -35,6 +41,21 @@
 		{
 			get { return m_headerImageValue; }
 			set { m_headerImageValue = value; }
+		}
+
+		/// <summary>
+		/// the look the button should have right now, a press wins over the highlight.
+		/// </summary>
+		private PushButtonState FaceState
+		{
+			get
+			{
+				if (m_isPressed)
+				{
+					return PushButtonState.Pressed;
+				}
+				return m_isMouseOver ? PushButtonState.Hot : PushButtonState.Default;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +85,24 @@
 			m_internalBounds.X -= cellBounds.X;
 			m_internalBounds.Y -= cellBounds.Y;
 		}
+
+		/// <summary>
+		/// remembers the mouse state and asks for a repaint if the look of the button changes
+		/// </summary>
+		/// <param name="isPressed"></param>
+		/// <param name="isMouseOver"></param>
+		private void SetMouseState(bool isPressed, bool isMouseOver)
+		{
+			PushButtonState previousState = FaceState;
+			m_isPressed = isPressed;
+			m_isMouseOver = isMouseOver;
+
+			if (this.DataGridView != null && FaceState != previousState)
+			{
+				this.DataGridView.InvalidateCell(this);
+			}
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
 										int rowIndex, DataGridViewElementStates dataGridViewElementState,
 										  object value, object formattedValue, string errorText, 
@@ -72,12 +111,12 @@
 		{
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
 										 formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-			// Bounds are recomputed on every paint, so the mouse handlers use the size from the
-			// last paint.
+			// Bounds are recomputed on every paint, so the press test in OnMouseDown uses the size
+			// from the last paint.
 			SetImageButtonBounds(graphics, cellBounds, cellStyle);
-			//draw the button with the image inside it
+			//draw the button with the image inside it, this is the only place that draws it
 			ButtonRenderer.DrawButton(graphics, m_buttonBounds, HeaderImageValue,
-									  m_imageBounds, false, PushButtonState.Default);
+									  m_imageBounds, false, FaceState);
 
 
 		}
@@ -87,15 +126,11 @@
 			//this should take care of the button sinking when mouse pressed
 			if (e.Button == MouseButtons.Left)
 			{
-				// Only a left press inside the last painted bounds redraws the button as pressed.
+				// Only a left press inside the last painted bounds sinks the button.
 				// The base handler still runs for every click.
 				if (m_internalBounds.Contains(e.Location))
 				{
-					// This draws straight onto the grid outside Paint. The next repaint draws the
-					// default state again.
-					ButtonRenderer.DrawButton(this.DataGridView.CreateGraphics(),
-											   m_buttonBounds, HeaderImageValue, m_imageBounds,
-											   false, PushButtonState.Pressed);
+					SetMouseState(true, m_isMouseOver);
 				}
 			}
 			base.OnMouseDown(e);
@@ -106,14 +141,32 @@
 			//this should take care of the button 
 			if (e.Button == MouseButtons.Left)
 			{
-				if (m_internalBounds.Contains(e.Location))
-				{
-					ButtonRenderer.DrawButton(this.DataGridView.CreateGraphics(),
-											   m_buttonBounds, HeaderImageValue, m_imageBounds,
-											   false, PushButtonState.Default);
-				}
+				// Any left release ends the press, wherever it lands in the cell.
+				SetMouseState(false, m_isMouseOver);
 			}
 			base.OnMouseUp(e);
 		}
+
+		protected override void OnMouseEnter(int rowIndex)
+		{
+			//the button fills the whole cell, so entering the cell is entering the button
+			SetMouseState(m_isPressed, true);
+			base.OnMouseEnter(rowIndex);
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			// The release may go to another cell, so leaving ends the press as well.
+			SetMouseState(false, false);
+			base.OnMouseLeave(rowIndex);
+		}
+
+		protected override void OnDataGridViewChanged()
+		{
+			//a header that moves out of its grid must not keep the old mouse state
+			m_isPressed = false;
+			m_isMouseOver = false;
+			base.OnDataGridViewChanged();
+		}
 	}
 }
